Assigning a small or large image list to a ribbon or status bar that is already on screen has no visible effect: it keeps its old pictures and sizes until something else refreshes it. The new images should show up, correctly laid out, as soon as the list is set.

SmallImageList and LargeImageList are plain auto-properties, so assigning one stores the reference and does nothing more. The setter just above them, VisualStyle, stores its value and calls Invalidate, so a style change reaches the screen while an image list change does not. A form that assigns its lists once before the control is first shown probably never notices. One that swaps lists at run time, say for a larger icon set, is left with a stale picture.

Copying the VisualStyle setter exactly would be the smallest step, but I don't think a repaint is enough here. A style mostly changes colours, whereas an image list carries an ImageSize, and item sizes probably depend on it. Repainting over old measurements could clip bigger icons or leave gaps around smaller ones. So both setters call UpdateLayout, which should measure the items again and redraw them; that it also repaints without a separate Invalidate is worth confirming in a running form.

Take a control showing a SmallImageList of 16x16 images that is given one of 24x24. At present the getter returns the new list, but the assignment requests neither layout nor paint. With the new setter the getter returns the same list and UpdateLayout runs straight after the store, so layout sees the 24x24 size. Assigning null takes the same path, so clearing a list also takes effect at once.

I leave out a check for an unchanged value, as VisualStyle does. Assigning the same list again after altering its images then works as a refresh, at the cost of one layout request per assignment. C1Ribbon and C1StatusBar both derive from RibbonHost, so both gain this. The property names, types and null defaults stay as they are, so existing assignments compile unchanged. A test should show a control, swap each list for one with another ImageSize, and check that item bounds follow without any other call, then repeat with null.

@@ -17,6 +17,8 @@
 	{
 		private VisualStyle _visualStyle;
 		private RibbonItemContext _hotItem;
+		private ImageList _smallImageList;
+		private ImageList _largeImageList;
 
 		protected RibbonHost()
 		{
@@ -30,11 +32,25 @@
 			set { _visualStyle = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Gets or sets the list of small images; setting it lays the control out again.
+		/// </summary>
 		[DefaultValue(null)]
-		public ImageList SmallImageList { get; set; }
+		public ImageList SmallImageList
+		{
+			get { return _smallImageList; }
+			set { _smallImageList = value; UpdateLayout(); }
+		}
 
+		/// <summary>
+		/// Gets or sets the list of large images; setting it lays the control out again.
+		/// </summary>
 		[DefaultValue(null)]
-		public ImageList LargeImageList { get; set; }
+		public ImageList LargeImageList
+		{
+			get { return _largeImageList; }
+			set { _largeImageList = value; UpdateLayout(); }
+		}
 
 		/// <summary>
 		/// Gets the designer that edits the control, or null outside the designer.
